Parser errors often name the wrong line. After a whole line has been read, the reported line number is already that of the following line, so a complaint about an unknown header points one line too far down. A quoted string that is never closed is worse: the error names the end of the input, not the place where the string opens. LineNumber should give the line on which the text just read begins, including for quoted strings that span several lines, and return to the current position once the parser moves on. Tokens and parsing must stay as they are.

The line number in this parser exists for one purpose, which is telling somebody where their lst text is wrong. TcReadException puts parser.LineNumber behind "ERROR in line ", so whatever the property says at the moment of the throw is what the user goes looking for. That makes the exact meaning of the property matter more than its one-line body suggests.

At present mLineNumber is raised inside ReadNextChar, at the moment a line break is left behind. It is therefore always the line of the lookahead character in mChar, never the line of the token. For a value that ends in the middle of a line the two agree. They part company whenever a read consumes a line break before it returns.

TryReadLine does that on nearly every call. It collects characters up to the line end and then calls ReadNextChar once more to get past the break, and that call raises the count. When the method returns, Token holds the line just read while LineNumber already belongs to the next one. TcReader reads its headers through TryReadContentLine, which returns the result of TryReadLine, and the unknown-header exception prints Token and LineNumber side by side, so the two halves of that message disagree.

Take an input whose first line is FOO and whose second is BAR, separated by CR LF. Reading the first content line gives the Token "FOO" and, under the present lines, a LineNumber of 2, so the message reads "ERROR in line 2: Unknown header: 'FOO'." Under the new lines the Token is the same and LineNumber is 1. If FOO is the last thing in the input with no break after it, today's answer happens to be 1 already, which makes the fault look erratic from outside.

ReadString has the same cause with a larger effect. Its loop runs until the closing separator or the end of input, passing any line breaks on the way, and throws CorruptString when the input runs out. By then the count has climbed through everything that follows. With five lines, each ended by CR LF, and an unclosed string opening on line 2, the error names line 6, a line that holds no text at all. It should name line 2, the only line where the user can find the mistake.

The obvious small remedy is to subtract one after TryReadLine. I reject it because the offset is not constant: it is zero when the last line has no break, and for an unclosed string it can be anything. Another option is to raise the count later, when the first character of the next line is consumed. That helps the whole-line case but does nothing for strings, and it makes the number wrong for a caller that is looking at Char at the start of a new line.

So I keep two numbers. mCharLineNumber follows the lookahead exactly as the count does now, and mLineNumber is what the property hands out. BeginToken copies the first into the second when a token starts, and LeaveToken copies it again when the parser moves on. Between those two moments the reported line stays fixed, however many breaks the token swallows.

For that to hold, the reads that belong to a token must not disturb the reported line. I move the present body of ReadNextChar into a private Advance, which only touches mChar and mCharLineNumber, and let the public ReadNextChar be Advance followed by LeaveToken. The table line reader calls ReadNextChar directly and then looks at Char, so for that caller the number has to follow the lookahead, as it does today. Inside the token loops I use TakeChar, which appends Char and advances.

The skipping methods need care in the case where they find nothing to skip. After a line has been read, the next one may start with a non-blank character right away. If only consumed characters released the pinned line, LineNumber would still name the previous line while the caller is already working on the new one. Both white-space loops therefore end with LeaveToken whether or not they ran. The comment skipper needs its own call as well: it reads comments through TryReadLine, and when a comment is the last thing in the input no further white-space skip follows to release its line.

A quoted string that closes properly on a later line is the one successful read besides a whole line where the number changes. If it opens on line 3 and closes on line 4, LineNumber is 4 right after the read today and becomes 3. I think that is the right answer, because an error about that value concerns text that begins on line 3. It lasts only until the next skip or single-character read, after which the number is 4 again, so a complaint about what follows the string still names the line it is on.

Since every token read now has to start by pinning its line, I give the three of them the same shape. Each currently builds its own StringBuilder, and BeginToken is the natural place to empty one shared buffer at the same moment as it pins the line. That way a token cannot be started without recording where it starts. The buffer is private and Token is still assigned from ToString, so a string returned earlier is never altered by a later read.

The starting state grows by one field, and both constructors would have to set it identically. I put it into ReadFirstChar, which sets mChar to 0 so that IsOk holds, sets the character line to 1 and reads the first character. ReadNextChar then brings the reported line to 1 as well, so a fresh parser reports line 1 just as it does now.

What must not move is the text itself. The loop conditions stay as they are, the merging of CR and LF in the reading code stays, and TryReadLine still returns whether input remained before the line. A CR LF inside a quoted string still reaches the token as the CR alone, because the same characters are appended in the same order. ReadString also still throws before it assigns mToken, so a failed string leaves the previous Token in place.

Tests should pin the number together with the token. I would read a first line followed by CR LF, by a lone LF and by nothing, and expect line 1 each time. Then I would skip white space directly before a non-blank second line and expect 2, and end an input on a comment line to check that its number is not kept. An unclosed string should report its opening line. A string across two lines should report the opening line first and the closing line once white space has been skipped.

@@ -1,7 +1,8 @@
 /*
  * Tokenizes lst text with one character of lookahead held in mChar: each read method consumes
- * characters and leaves its result in Token, while LineNumber counts the line breaks passed so
- * errors can name a line. TcReader and the table readers drive it, skipping comment lines and
+ * characters and leaves its result in Token, while LineNumber names the line that result begins
+ * on, or the line of the lookahead once the parser has moved on, so errors point at the text
+ * they complain about. TcReader and the table readers drive it, skipping comment lines and
  * reading whole lines, quoted strings or bare values between field separators. IsOk turns false
  * once the underlying reader returns -1, and every read loop stops there.
  */
@@ -13,8 +14,14 @@
 namespace Lst.Persistency {
 	internal class TcParser {
 		private readonly StreamReader mStreamReader;
+		// Collects the characters of the token being read, emptied by BeginToken.
+		private readonly StringBuilder mTokenText = new StringBuilder();
 		private string mToken;
 		private int mChar;
+		// The line mChar stands on.
+		private int mCharLineNumber;
+		// The line reported to the outside. It stays on the first line of a token while the token
+		// is read, even if line breaks are consumed on the way.
 		private int mLineNumber;
 
 		public TcParser(IEnumerable<string> lines) {
@@ -31,18 +38,12 @@
 			}
 			stream.Seek(0, SeekOrigin.Begin);
 			mStreamReader = new StreamReader(stream, encoding);
-			// mChar starts at 0 so that IsOk holds and the ReadNextChar below really loads the
-			// first character.
-			mChar = 0;
-			mLineNumber = 1;
-			ReadNextChar();
+			ReadFirstChar();
 		}
 
 		public TcParser(Stream stream, Encoding encoding) {
 			mStreamReader = new StreamReader(stream, encoding);
-			mChar = 0;
-			mLineNumber = 1;
-			ReadNextChar();
+			ReadFirstChar();
 		}
 
 		public bool IsOk => mChar != -1;
@@ -53,6 +54,8 @@
 
 		public string Token => mToken;
 
+		// The line on which the last token begins. As soon as white space is skipped or a single
+		// character is read, it is the line of Char again.
 		public int LineNumber => mLineNumber;
 
 		public bool TryReadContentLine() {
@@ -64,15 +67,15 @@
 			// The result only says whether input remained before the line, so an empty last line
 			// still returns true.
 			var isOk = IsOk;
-			var token = new StringBuilder();
+			BeginToken();
 			while (IsOk && !IsAtLineEnd) {
-				token.Append(Char);
-				ReadNextChar();
+				TakeChar();
 			}
 			if (IsOk) {
-				ReadNextChar();
-			}
-			mToken = token.ToString();
+				// The line end is consumed as well, but LineNumber stays on the line just read.
+				Advance();
+			}
+			mToken = mTokenText.ToString();
 			return isOk;
 		}
 
@@ -86,20 +89,24 @@
 				(Char == 'C') &&
 				TryReadLine() && IsOk
 			);
-			// never return a comment
+			// never return a comment, nor keep the line of one that ends the input
 			mToken = "";
+			LeaveToken();
 		}
 
 		public void TrySkipWhiteSpacesOrLineEnd() {
 			while (IsOk && char.IsWhiteSpace(Char)) {
-				ReadNextChar();
-			}
+				Advance();
+			}
+			// Needed even if nothing was skipped: the last token may have ended with a line break.
+			LeaveToken();
 		}
 
 		public void TrySkipWhiteSpaces() {
 			while (IsOk && !IsAtLineEnd && char.IsWhiteSpace(Char)) {
-				ReadNextChar();
-			}
+				Advance();
+			}
+			LeaveToken();
 		}
 
 		public bool TryReadValueOrString() {
@@ -121,12 +128,11 @@
 
 		public void ReadValue() {
 			TrySkipWhiteSpaces();
-			var value = new StringBuilder();
+			BeginToken();
 			while (IsOk && (Char != TcTable.FIELD_SEPARATOR) && !char.IsWhiteSpace(Char)) {
-				value.Append(Char);
-				ReadNextChar();
-			}
-			mToken = value.ToString();
+				TakeChar();
+			}
+			mToken = mTokenText.ToString();
 		}
 
 		public void ReadString() {
@@ -134,17 +140,18 @@
 			if (Char != TcTable.STRING_SEPARATOR) {
 				throw TcReadException.CorruptString(this);
 			}
-			ReadNextChar();
-			var value = new StringBuilder();
+			// The token begins at the opening separator, so a string that is never closed is
+			// reported where it opens and not at the end of the input.
+			BeginToken();
+			Advance();
 			while (IsOk && (Char != TcTable.STRING_SEPARATOR)) {
-				value.Append(Char);
-				ReadNextChar();
+				TakeChar();
 			}
 			if (!IsOk) {
 				throw TcReadException.CorruptString(this);
 			}
-			ReadNextChar();
-			mToken = value.ToString();
+			Advance();
+			mToken = mTokenText.ToString();
 		}
 
 		public bool TryReadFieldSeparator() {
@@ -157,13 +164,41 @@
 		}
 
 		public void ReadNextChar() {
+			Advance();
+			LeaveToken();
+		}
+
+		private void ReadFirstChar() {
+			// mChar starts at 0 so that IsOk holds and the ReadNextChar below really loads the
+			// first character.
+			mChar = 0;
+			mCharLineNumber = 1;
+			ReadNextChar();
+		}
+
+		private void BeginToken() {
+			mTokenText.Clear();
+			mLineNumber = mCharLineNumber;
+		}
+
+		private void LeaveToken() {
+			mLineNumber = mCharLineNumber;
+		}
+
+		private void TakeChar() {
+			mTokenText.Append(Char);
+			Advance();
+		}
+
+		// Moves the lookahead without touching LineNumber, for use while a token is read.
+		private void Advance() {
 			if (IsOk) {
 				var nextChar = mStreamReader.Read();
 				// Increment line number
 				if (IsAtLineEnd) {
 					// IsAtLineEnd still tests the character being left, so the count rises once
 					// per break, and a CR directly followed by LF is merged into a single break.
-					++mLineNumber;
+					++mCharLineNumber;
 					// support \r\n
 					if ((Char == '\r') && (nextChar == '\n')) {
 						nextChar = mStreamReader.Read();
